Once the scene is built, the host and the tests have no direct way to reach what it made. Build keeps the player, its GameMain, PlayerControl and PlayerChange, the carousels, the prop centre, the task checker and the GUI camera only in locals. The shop panel's Panel_Shop component is not stored on any field at all. Anyone who wants to inspect or drive one of them must find it by object name. The scene should hand out typed references to the main pieces of the last build. They must never point at a half-built scene or at one from an earlier start.

Today Start resets the engine, registers Build under the name "Main" and loads it. Build then lays out the whole scene: three lanes, the character and skateboard carousels, the player with its controller, GameMain, PlayerControl and PlayerChange, the board carousel on the skateboard, the prop removers, the shadow, road and camera, the prop prefabs with their PropCenter, and finally the GUI and the CheckTask. Most of what it creates is wired into other components through their fields. Build itself returns nothing, and every reference it held is a local that goes out of scope when it finishes.

For the game that is fine, since the scripts find each other through the fields Build filled in. For the host and the tests it is awkward. The program and the test suites start the game with a bare Scene.Start(), and one rule test checks Engine.loadedScene afterwards. A test that wants to read the player's start speed, look at the counter behind the player, or look at the shop's reward button has two options. It can walk from one object to another through whatever public fields happen to link them, or it can look the object up by its name. The shop case is the clearest gap. BuildGui adds a Panel_Shop to the shop panel and sets its gameMain and its two reward sprites, but stores the component nowhere: gui.panelShop holds only the GameObject. The RemoveProp counter is reachable only through checkTask.removeProp, and the CheckTask itself only through gui.checkTask or by name.

What I want is a set of read-only static properties on Scene. They give the lanes, the player object, its GameMain, PlayerControl and PlayerChange, the two menu carousels and the board carousel, the RemoveProp counter, the shadow, the road, the StartCamera, the PropCenter, the CheckTask, the GUICamera and the shop's Panel_Shop. The setters are private, so only the scene decides what they hold.

The main design question is when they get their values. I could assign each one right after its object is made, spread through Build. That reads naturally, but it publishes a half-built scene: if anything throws part way, say Clips with an int length as its own comment warns, some properties would already point at fresh objects and others at the previous build's. Instead Build clears all of them as its first step and assigns them all together as its last step, after control.guiCamera is set. A reader then sees either nothing or a whole scene, never a mix.

Clearing also has to happen in Start, before Engine.Reset. Start resets the engine and loads the scene straight away, so in the usual case Build runs at once and overwrites everything anyway. If LoadScene ever defers the build, though, the properties would keep pointing at the previous run's objects across the reset, and tests that call Start again and again would read stale state. A small private Clear method nulls every property and serves both Start and Build. Its list has to mirror the assignment block at the end of Build, which is the one maintenance cost of this approach.

I considered giving back a bundle from Build or Start instead of static properties. Build is registered with Engine.AddScene as the scene's builder, so it probably has to keep its parameterless void shape. Start is called as a plain statement by both the program and the tests, so its signature should not change either. Static properties fit a static class that already exposes Name, and Engine itself is used the same way through static members.

The shop component needs one extra step, because BuildGui builds it inside its own body. BuildGui already returns the GUICamera, so I add an out parameter that receives the Panel_Shop right where it is created. BuildGui has a local called shop holding the panel's GameObject, so the out parameter is named shopPanel to avoid clashing. Build declares a Panel_Shop local before the call rather than using an inline out declaration, which keeps to the plainer style of the rest of the file. The out parameter is assigned unconditionally midway through BuildGui, and BuildGui has no early return, so the definite-assignment rule is satisfied. BuildGui is private, so changing its signature affects nothing outside the file.

On naming, I avoid giving a property the same name as its type, such as a property GameMain of type GameMain. C# allows it, and type-only contexts like the local declarations and the AddComponent type arguments would still resolve to the type. It would still be confusing next to those declarations, and risky in any expression context such as ShowObject.ShowType.Player. So the names are Game, Control, Change, Props, Tasks, Gui, Shop, ViewCamera, PlayerObject, PlayerShow, SkateboardShow, Boards, Counter, Shadow, Road and Lanes. PlayerShow and SkateboardShow differ in case from the locals playerShow and skateboardShow, and Shadow and Road from shadow and road, which C# keeps apart.

I leave the ZCheckData component out on purpose. It is built and configured exactly as before, and nothing about it is published or touched. The Start comment about the blank "Null" scene stays as it is; I only add that Start also forgets the last build.

There is an edge case worth stating. When a scene other than Main is loaded later, for example the "Null" scene that the rule test expects in some cases, Build does not run. The properties then still describe the last Main build until the next Start or Main build. That is probably acceptable, since the test that checks for "Null" only reads Engine.loadedScene. The comment on the properties says plainly that they describe the last Build, so nobody mistakes them for the current scene in that case. If the engine rebuilds Main on a reload, which it probably does by calling the registered Build again, the properties follow the new objects automatically.

Take an example. After Scene.Start() today, a test that wants the player's starting speed has no direct reference and must locate the object named "Player" and fetch its PlayerControl. With the properties, Scene.Control.startSpeed is 10 and Scene.Control.jumpVelocity is 8. Scene.Lanes has three entries, at local x -2.5, 0 and 2.5. Scene.Counter.propType holds Down, Jump and Car, and Scene.Tasks.removeProp is the same object as Scene.Counter. Scene.Shop.gameMain is Scene.Game, a link that is unreachable today without a name lookup.

A second example covers the empty state. Before any Start, or right after Start's Clear and before Build finishes, every property is null. A Build that throws anywhere leaves them all null too, because the single assignment block at the end is never reached. Callers that check for null get a clear signal, instead of a reference into a scene that is no longer there.

Callers keep working unchanged. Program and the tests still call Scene.Start() with no arguments. Name is still "Main", so the rule test's comparison against Engine.loadedScene is untouched. Nothing that Build wires into the game's components changes; it only remembers what it already made.

A test should pin down several things. After Start, every property is non-null, and they agree with the wiring Build does: Scene.Game.playerControl is Scene.Control, Scene.Gui.checkTask is Scene.Tasks, Scene.Game.showSkateboard is Scene.Boards, and Scene.Shop sits on Scene.Gui.panelShop. A second Start should replace every reference, so none of the properties is the same object as before.

@@ -6,12 +6,59 @@
 {
     public const string Name = "Main";
 
-    // Registers the scene (and the blank "Null" that ZCheckData loads) and loads it.
+    // What the last Build made, for the host and tests to read without finding objects by name.
+    // Null before the first build and after Start; Build fills them all at its end, so a build that
+    // throws part way leaves them null rather than half this scene and half the previous one.
+    public static GameObject[] Lanes { get; private set; }
+    public static GameObject PlayerObject { get; private set; }
+    public static GameMain Game { get; private set; }
+    public static PlayerControl Control { get; private set; }
+    public static PlayerChange Change { get; private set; }
+    // The character and skateboard carousels in the menu, and the board carousel on the player's
+    // skateboard.
+    public static ShowObject PlayerShow { get; private set; }
+    public static ShowObject SkateboardShow { get; private set; }
+    public static ShowObject Boards { get; private set; }
+    // The remover 6 behind the player that CheckTask reads.
+    public static RemoveProp Counter { get; private set; }
+    public static GameObject Shadow { get; private set; }
+    public static GameObject Road { get; private set; }
+    public static StartCamera ViewCamera { get; private set; }
+    public static PropCenter Props { get; private set; }
+    public static CheckTask Tasks { get; private set; }
+    public static GUICamera Gui { get; private set; }
+    // The shop panel's component, which no field of the GUICamera holds.
+    public static Panel_Shop Shop { get; private set; }
+
+    // Registers the scene (and the blank "Null" that ZCheckData loads) and loads it, forgetting
+    // what the last build made.
     public static void Start()
     {
+        Clear();
         Engine.Reset();
         Engine.AddScene(Name, Build);
         Engine.LoadScene(Name);
+    }
+
+    // Drops every reference to the last build; keep in step with the end of Build.
+    static void Clear()
+    {
+        Lanes = null;
+        PlayerObject = null;
+        Game = null;
+        Control = null;
+        Change = null;
+        PlayerShow = null;
+        SkateboardShow = null;
+        Boards = null;
+        Counter = null;
+        Shadow = null;
+        Road = null;
+        ViewCamera = null;
+        Props = null;
+        Tasks = null;
+        Gui = null;
+        Shop = null;
     }
 
     /// <summary>
@@ -138,6 +185,7 @@
 
     public static void Build()
     {
+        Clear();
         // Lanes, left to right.
         var lanes = new[] { Go("Lane0", null, new Vector3(-2.5f, 0, 0)), Go("Lane1", null, Vector3.zero), Go("Lane2", null, new Vector3(2.5f, 0, 0)) };
 
@@ -273,7 +321,8 @@
         check.sceneName = "Null";
 
         // Built after the player and the carousels, whose objects its buttons target.
-        GUICamera gui = BuildGui(gameMain, player, playerShow.gameObject, skateboardShow.gameObject);
+        Panel_Shop shopPanel;
+        GUICamera gui = BuildGui(gameMain, player, playerShow.gameObject, skateboardShow.gameObject, out shopPanel);
         CheckTask checkTask = Go("CheckTask", null).AddComponent<CheckTask>();
         checkTask.guiCamera = gui;
         checkTask.gameMain = gameMain;
@@ -284,9 +333,27 @@
         gui.checkTask = checkTask;
         gameMain.guiCamera = gui;
         control.guiCamera = gui;
-    }
-
-    static GUICamera BuildGui(GameMain gameMain, GameObject player, GameObject playerShow, GameObject skateboardShow)
+
+        // Published only once the whole scene stands.
+        Lanes = lanes;
+        PlayerObject = player;
+        Game = gameMain;
+        Control = control;
+        Change = change;
+        PlayerShow = playerShow;
+        SkateboardShow = skateboardShow;
+        Boards = boards;
+        Counter = counter;
+        Shadow = shadow;
+        Road = road;
+        ViewCamera = startCamera;
+        Props = propCenter;
+        Tasks = checkTask;
+        Gui = gui;
+        Shop = shopPanel;
+    }
+
+    static GUICamera BuildGui(GameMain gameMain, GameObject player, GameObject playerShow, GameObject skateboardShow, out Panel_Shop shopPanel)
     {
         GameObject root = Go("GUICamera", null);
         GUICamera gui = root.AddComponent<GUICamera>();
@@ -369,7 +436,7 @@
         Button("ButtonSelectSkateboardClose", gui.panelSkateboard, root);
 
         GameObject shop = gui.panelShop = Go("Panel_Shop", root, false);
-        Panel_Shop panelShop = shop.AddComponent<Panel_Shop>();
+        Panel_Shop panelShop = shopPanel = shop.AddComponent<Panel_Shop>();
         panelShop.gameMain = gameMain;
         // Targets the shop panel itself, not the GUICamera root.
         panelShop.button_Reward = Button("Button_Reward", shop, shop).AddComponent<UISprite>();
